EncodeBlock and DecodeBlock each run every step of the padding format in one long body. The rules they must agree on are written out separately: the shadow byte expression appears three times and the half-length formula twice. That makes it hard to compare one direction with the other, and easy to change a rule on one side only. Restructure both so that each step can be read on its own and each shared rule is stated once. Encoded blocks, recovered messages, pad bit counts, exceptions and the public members must all stay exactly as they are.

EncodeBlock and DecodeBlock are mirror images, but the code does not show it. EncodeBlock fills half the block with message copies, spreads them into shadow and value pairs, marks the start and fixes the edge bits, all in one scope with shared locals. DecodeBlock undoes this in one scope too, and its `block` variable first holds the engine output and later the bytes of `result`. To check one step against its inverse, I have to work out by hand which lines belong to it.

The duplication worries me more than the length. The expression that builds a shadow byte from the two nibbles of a value stands in the encoding loop, in the line that rebuilds `block[0]`, and in the computation of `expected`. The formula `(bitSize + 13) / 16` stands in both methods. If someone changes one of these and misses another, the two directions stop agreeing, and nothing in the code ties them together.

Smaller things add to the effort. `length` is assigned from `e` and never changes, yet the tail copy uses `e` while the condition above it uses `length`. A reader has to confirm that they are the same number. The repeat loop has two `Array.Copy` calls with different offset arithmetic, although both do the same thing: place the last so many bytes of the message directly before what is already filled.

My plan is to turn both methods into short sequences of named steps. EncodeBlock calls RepeatMessage and SpreadShadows, applies the marker itself, and calls FixEdgeBits for the start offset. DecodeBlock calls SelectResidue, RestoreEdgeBits, FindMarker and CollectMessage. ShadowOf and HalfLength hold the two shared rules. All of these are private, so no public member changes.

I considered extracting only ShadowOf and HalfLength. That would remove the duplication, but the steps would still be mixed together, and `padMarker`, `markerIndex` and `block` would still be live across most of DecodeBlock. I also considered a separate class for the format. The steps need `bitSize`, `modulus` and the shadow tables, which already live here, so another type would only pass them around. Private methods are the smaller answer.

In RepeatMessage one copy covers both cases. The count is the smaller of `length` and `halfLength - filled`, the source is `b + length - count`, and the destination is `block.Length - filled - count`. When a whole copy fits, the source is `b`, as it is now. When it does not fit, the destination becomes `block.Length - halfLength`, which is the target of the present tail branch. When the remaining room equals `length`, both versions copy the whole message.

Take a `bitSize` of 1024 and a 20-byte message. The block has 128 bytes and the half length is 64. The present loop copies to 108, 88 and 68, then puts the final 4 message bytes at 64, and `filled` ends at 80. The new loop uses counts 20, 20, 20 and 4, reaches the same four destinations, and reads the last 4 bytes from `b + 16`. Its `filled` ends at 64, but nothing after the loop reads that value.

With `padBits` at 3, the marker for that message is 4. It is combined by XOR into index 88, which is 128 minus 40, both now and afterwards. On the way back, assuming ToByteArray returns 128 bytes, the only mismatch is at index 88. The output then has (128 - 88) / 2 = 20 bytes and `padBits` becomes 3. The new methods give the same figures, because the marker index and the marker value come from the same comparison.

FindMarker can be simpler than the present loop. Both operands of the XOR are now bytes, so the result already lies between 0 and 255 and needs no masking. A zero result continues with the next pair, a second mismatch throws the same CryptoException2 with the same lookup, and the first mismatch is recorded. With no mismatch, the index stays 0 and the marker stays 1, so `padBits` becomes 0 as it does now.

A full-length message shows why the order of steps must not move. For a 64-byte message with the same key size, the marker goes into index 0, and FixEdgeBits then alters that byte. Decoding rebuilds `block[0]` from `block[1]` before it looks for mismatches, so the marker disappears and a pad count of 3 comes back as 0. That is what happens today, and I keep it: RestoreEdgeBits still runs completely before FindMarker.

The moment at which state is written also matters. Today `padBits` is assigned only after every check has passed and the output has been built. DecodeBlock therefore receives the marker through an out parameter and assigns `padBits` last. A failed decode leaves the earlier pad count in place, just as it does now. If FindMarker wrote the field itself, this would be easier to break later.

Odd input should also behave as before. A message one byte too long for the 1024-bit case has 65 bytes, so the marker index is 128 minus 130, and the array access throws. The new code fills the half block and then fails at the same access. An empty message never advances `filled` in either version. Rejecting such lengths would be a change in behaviour, so it does not belong in a restructuring.

The comments need some care, because they have to stay next to what they describe. The worked example in the repeat loop starts from `bitSize`, which RepeatMessage does not use, so I phrase it in terms of the block size and `halfLength`. The marker comment moves into EncodeBlock with the XOR, and it can name FindMarker as the place that looks for the mark. The remark that `padBits` becomes 0 without a mismatch is still true, since the marker defaults to 1.

Tests should pin the format from outside. With an engine that returns its input, encoding at 1024 bits should give identical bytes for messages of 1, 20, 63 and 64 bytes, compared with blocks captured before the change. Round trips should cover pad counts from 0 to 7, including the full-length case that returns 0. The three decoding failures should each be provoked, namely a wrong residue, a wrong final nibble and a second shadow mismatch, and each should leave PadLength unchanged. A key of 1025 bits is also worth including, because there the start offset is 1.

@@ -100,35 +100,54 @@
     private byte[] EncodeBlock(byte[] a, int b, int e)
     {
         byte[] block = new byte[(bitSize + 7) / 8];
-        int padMarker = padBits + 1;
-        int length = e;
-        int halfLength = (bitSize + 13) / 16;
+        int halfLength = HalfLength();
+        RepeatMessage(a, b, e, block, halfLength);
+        SpreadShadows(block, halfLength);
+        // This shadow byte pairs with the first byte of the rightmost message copy. XOR with
+        // padBits + 1 marks where the message starts, and FindMarker looks for that mark.
+        block[block.Length - 2 * e] ^= (byte)(padBits + 1);
+        int start = FixEdgeBits(block);
+        return engine.Transform(block, start, block.Length - start);
+    }
+
+    /// <summary>
+    /// Fills the last halfLength bytes of the block with copies of the message, from right to left.
+    /// The leftmost copy keeps only the end of the message if a whole one does not fit.
+    /// </summary>
+    private static void RepeatMessage(byte[] a, int b, int length, byte[] block, int halfLength)
+    {
         int filled = 0;
-        // With bitSize 1024 (a 128-byte block and halfLength 64) and 20 message bytes, copies land
-        // at 108, 88 and 68, and the last pass puts the message's final 4 bytes at 64.
+        // With a 128-byte block, halfLength 64 and 20 message bytes, copies land at 108, 88 and
+        // 68, and the last pass puts the message's final 4 bytes at 64.
         while (filled < halfLength)
         {
-            if (filled > halfLength - length)
-            {
-                Array.Copy(a, b + e - (halfLength - filled), block, block.Length - halfLength, halfLength - filled);
-            }
-            else
-            {
-                Array.Copy(a, b, block, block.Length - (filled + length), length);
-            }
-            filled += length;
-        }
+            int count = Math.Min(length, halfLength - filled);
+            Array.Copy(a, b + length - count, block, block.Length - filled - count, count);
+            filled += count;
+        }
+    }
+
+    /// <summary>
+    /// Spreads the last halfLength bytes of the block into pairs of shadow byte and value byte.
+    /// </summary>
+    private static void SpreadShadows(byte[] block, int halfLength)
+    {
         // The read index block.Length - halfLength + i/2 never falls behind the write index, so
         // the upper half can be spread in place into shadow/value pairs.
         for (int i = block.Length - 2 * halfLength; i != block.Length; i += 2)
         {
             byte value = block[block.Length - halfLength + i / 2];
-            block[i] = (byte)(Shadows[(value & 255) >> 4] << 4 | Shadows[value & 15]);
+            block[i] = ShadowOf(value);
             block[i + 1] = value;
         }
-        // This shadow byte pairs with the first byte of the rightmost message copy. XOR with
-        // padBits + 1 marks where the message starts, and DecodeBlock looks for that mark.
-        block[block.Length - 2 * length] ^= (byte)padMarker;
+    }
+
+    /// <summary>
+    /// Sets the trailing nibble and the leading bits, and returns the index at which the engine
+    /// input starts.
+    /// </summary>
+    private int FixEdgeBits(byte[] block)
+    {
         block[block.Length - 1] = (byte)(block[block.Length - 1] << 4 | 6);
         // A bitSize of 1024 gives shift 1, so the top bit is cleared and the next one set. A
         // bitSize of 1025 gives shift 8, so byte 0 is zeroed and the engine starts at byte 1.
@@ -145,15 +164,24 @@
             block[1] |= 128;
             start = 1;
         }
-        return engine.Transform(block, start, block.Length - start);
+        return start;
     }
 
     private byte[] DecodeBlock(byte[] a, int b, int e)
     {
-        byte[] block = engine.Transform(a, b, e);
-        int padMarker = 1;
-        int halfLength = (bitSize + 13) / 16;
-        BigNumber2 value = new BigNumber2(1, block);
+        BigNumber2 value = new BigNumber2(1, engine.Transform(a, b, e));
+        byte[] block = SelectResidue(value).ToByteArray();
+        RestoreEdgeBits(block);
+        int padMarker;
+        int markerIndex = FindMarker(block, HalfLength(), out padMarker);
+        byte[] output = CollectMessage(block, markerIndex);
+        // Assigned last, so a failed decode leaves the previous pad bit count in place.
+        padBits = padMarker - 1;
+        return output;
+    }
+
+    private BigNumber2 SelectResidue(BigNumber2 value)
+    {
         BigNumber2 result;
         // Accepts either the value or modulus minus value, whichever has the expected residue; if
         // neither has it, it throws.
@@ -169,7 +197,14 @@
                 throw new CryptoException2(StringPool.Lookup(-188383526));
             }
         }
-        block = result.ToByteArray();
+        return result;
+    }
+
+    /// <summary>
+    /// Checks the trailing nibble and rebuilds the first and last bytes that FixEdgeBits altered.
+    /// </summary>
+    private static void RestoreEdgeBits(byte[] block)
+    {
         if ((block[block.Length - 1] & 15) != 6)
         {
             throw new CryptoException2(StringPool.Lookup(-188386964));
@@ -177,35 +212,64 @@
         // The trailing byte lost its high nibble to the 6 marker, so that nibble is rebuilt from
         // the preceding shadow byte through InverseShadows.
         block[block.Length - 1] = (byte)((ushort)(block[block.Length - 1] & 255) >> 4 | InverseShadows[(block[block.Length - 2] & 255) >> 4] << 4);
-        block[0] = (byte)(Shadows[(block[1] & 255) >> 4] << 4 | Shadows[block[1] & 15]);
+        block[0] = ShadowOf(block[1]);
+    }
+
+    /// <summary>
+    /// Returns the index of the shadow byte that marks the message start, and its marker value.
+    /// </summary>
+    private static int FindMarker(byte[] block, int halfLength, out int padMarker)
+    {
+        padMarker = 1;
         bool markerFound = false;
         int markerIndex = 0;
         // Exactly one shadow mismatch is allowed, and its XOR is the marker. A second mismatch
         // throws. With no mismatch, markerIndex stays 0 and padBits becomes 0.
         for (int i = block.Length - 1; i >= block.Length - 2 * halfLength; i -= 2)
         {
-            int expected = Shadows[(block[i] & 255) >> 4] << 4 | Shadows[block[i] & 15];
-            if (((block[i - 1] ^ expected) & 255) != 0)
+            int mismatch = block[i - 1] ^ ShadowOf(block[i]);
+            if (mismatch == 0)
             {
-                if (!markerFound)
-                {
-                    markerFound = true;
-                    padMarker = (block[i - 1] ^ expected) & 255;
-                    markerIndex = i - 1;
-                }
-                else
-                {
-                    throw new CryptoException2(StringPool.Lookup(-188387000));
-                }
+                continue;
             }
-        }
+            if (markerFound)
+            {
+                throw new CryptoException2(StringPool.Lookup(-188387000));
+            }
+            markerFound = true;
+            padMarker = mismatch;
+            markerIndex = i - 1;
+        }
+        return markerIndex;
+    }
+
+    /// <summary>
+    /// Gathers the value bytes of all pairs from markerIndex to the end of the block.
+    /// </summary>
+    private static byte[] CollectMessage(byte[] block, int markerIndex)
+    {
         block[markerIndex] = 0;
         byte[] output = new byte[(block.Length - markerIndex) / 2];
         for (int i = 0; i < output.Length; i++)
         {
             output[i] = block[2 * i + markerIndex + 1];
         }
-        padBits = padMarker - 1;
         return output;
     }
+
+    /// <summary>
+    /// Number of shadow/value pairs in a block: a bitSize of 1024 gives 64.
+    /// </summary>
+    private int HalfLength()
+    {
+        return (bitSize + 13) / 16;
+    }
+
+    /// <summary>
+    /// Builds the shadow byte of a value by replacing each nibble with its entry in Shadows.
+    /// </summary>
+    private static byte ShadowOf(byte value)
+    {
+        return (byte)(Shadows[value >> 4] << 4 | Shadows[value & 15]);
+    }
 }
